Clicking a rack slot's arrow while its effect menu is already open should only close the menu. Today, on a generic slot, that closing click also sends the slot select press, exactly as the opening click does, so one open-and-close of the menu presses the slot twice. An operator who just dismisses the menu should not trigger another select on the slot. Closing with the arrow should send nothing and leave the menu's marked effect alone. Opening must keep working as it does now, including the press for generic slots and the marking of the current effect.

Arrow_Click serves both directions of the arrow button, but it only learns which direction it is going in its very last statement, where IsOpen is set to its own negation. Everything before that runs unconditionally once the menu and the slot view model are known to exist. That includes the IsGenericSlot branch, which calls SendPress on the slot's FxSlotSelectViewModel. A click meant to dismiss the menu therefore goes through all the work of opening it and then closes it.

The documentation on IsGenericSlotProperty already states the narrower intent: while the property is true, opening the arrow menu first sends a press. Nothing there mentions a press on closing, so the code does more than it promises. I expect SendPress to reach the device or the server behind the slot, though that still has to be checked in the view model. If it does, the extra press is a real command and more than wasted work. The marking of the current effect is repeated too, which gains nothing for a menu about to disappear.

Take a generic slot with the menu closed. The first click finds IsGenericSlot true, calls SendPress once and turns IsOpen from false to true. The second click finds IsGenericSlot still true, calls SendPress again and turns IsOpen from true to false: two presses for one look at the menu. With the new flow the first click behaves the same, while the second sees IsOpen true, sets it to false and stops. The total is one press. For a slot where IsGenericSlot is false, no press is sent in either version, and the only difference is that the closing click no longer redoes the marking.

The smallest remedy would be to add a check for a closed menu to the IsGenericSlot condition. That stops the press, but it leaves the marking running on close and keeps the direction implicit until the end of the handler. I prefer to decide the direction once, right after the slot view model check, and to let the opening work live in its own method. Arrow_Click then reads as a choice between closing and opening, and the opening steps keep their present order: the press first, then the lookup of the slot's effect, then the placement and the opening.

Once the direction is decided up front, the final negation has to go. Keeping it would read IsOpen a second time, after SendPress has run. If the press ever changed the menu's state synchronously, the negation would act on the new state and could do the opposite of what the click asked for. Setting IsOpen to true in the opening method ties the outcome to the decision already taken. In the ordinary case, where the state has not moved in between, the result is the same as today.

I keep the check for a missing FxSlotViewModel ahead of the new choice. Closing does not strictly need a view model, so the close could come first, but then an arrow without a valid slot would start reacting where it does nothing today. That is a separate question and I do not want to mix it in. The close itself still goes through IsOpen, just as the toggle does, so the menu is dismissed by the same mechanism as before.

Several comments describe the toggle and would become misleading. The file header says that the handler marks the matching node and then toggles the menu, the remark about an unexpected DataContext says that the menu still toggles, and the note above the last statement explains the toggle itself. Each needs to speak of opening instead. The IsGenericSlot summary stays correct, but it should say outright that closing sends nothing, since that is the rule being enforced.

A test should click the arrow twice on a generic slot and pin down one press in total, with the menu open after the first click and closed after the second. A third click should open it again and bring the count to two. The same sequence with IsGenericSlot false should give no presses and the same open and closed states. It is also worth checking that the node marked on opening is still marked after the closing click.

@@ -1,7 +1,8 @@
 /*
  * Drives a rack slot's effect-choice context menu, which the arrow button opens and closes.
- * Arrow_Click clears earlier selections, marks the node that matches the slot's current effect,
- * and then toggles the menu. A menu item is activated only when the press and the release land on
+ * When the menu is closed, Arrow_Click clears earlier selections, marks the node that matches the
+ * slot's current effect and opens the menu. When the menu is open, Arrow_Click only closes it.
+ * A menu item is activated only when the press and the release land on
  * the same item, for mouse input and, when it is enabled, touch input; pressedMenuItem carries the
  * pressed item from the press handler to the release handler. Activating a node that has children
  * opens a nested TouchContextMenu. Activating a leaf asks the slot's FxSlotViewModel to use that
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Defaults to true, and while it is true, opening the arrow menu first sends a press
-        /// through the slot's FxSlotSelectViewModel.
+        /// through the slot's FxSlotSelectViewModel. Closing the menu with the arrow never sends
+        /// a press, whatever the value.
         /// </summary>
         public static readonly DependencyProperty IsGenericSlotProperty = DependencyProperty.Register(
             "IsGenericSlot", typeof (bool), typeof (RackSlotView), new UIPropertyMetadata(true));
@@ -67,6 +69,26 @@
                 return;
             }
 
+            // The direction is decided once, before anything is sent to the slot.
+            if (arrow.ContextMenu.IsOpen)
+            {
+                // Dismissing the menu is not a slot selection, so no press is sent and the marked
+                // node stays as it is.
+                arrow.ContextMenu.IsOpen = false;
+            }
+            else
+            {
+                OpenArrowMenu(slotVm);
+            }
+        }
+
+        /// <summary>
+        /// Opens the arrow menu for the given slot. A generic slot is pressed first, and then the
+        /// node that matches the slot's current effect is marked. Call it only while the menu is
+        /// closed.
+        /// </summary>
+        private void OpenArrowMenu(FxSlotViewModel slotVm)
+        {
             if (IsGenericSlot)
             {
                 slotVm.FxSlotSelectViewModel.SendPress();
@@ -78,7 +100,7 @@
             ChannelModes channelMode = rackEffect.ChannelMode;
             EffectsRackType rackType = rackEffect.RackType;
             // If the menu's DataContext is not this collection, no selection is made, but the menu
-            // still toggles below.
+            // still opens below.
             var rawList = arrow.ContextMenu.DataContext as ObservableCollection<EffectsMenuListNode>;
             if (rawList != null)
             {
@@ -98,8 +120,9 @@
             }
             arrow.ContextMenu.PlacementTarget = arrow;
             arrow.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
-            // This toggles the menu, so clicking the arrow while the menu is open closes it.
-            arrow.ContextMenu.IsOpen = !arrow.ContextMenu.IsOpen;
+            // Set outright instead of toggled: Arrow_Click has already handled the open menu, and
+            // the press above must not be able to turn this into a close.
+            arrow.ContextMenu.IsOpen = true;
         }
 
         /// <summary>
